Public keys can be supplied as XML or as a dash-delimited block, but not as the single line that OpenSSH writes to its .pub files. Such a key is treated as XML and rejected, so users must convert it first. Accept a one-line ssh-rsa public key, with or without a trailing comment, both as a string and from a file. Existing formats must keep working.

Key loading currently knows two shapes. Text that begins with two dashes goes to ReadPublic, and everything else goes to FromXmlString. A line such as "ssh-rsa AAAA... laptop" has no leading dashes, so it lands in the XML branch and throws, because it is not XML. The same test is written out twice, once for a string and once for a file, so any new format has to be recognised in both or the two entry points drift apart.

Recognising the line is not enough, because GetKeyData cannot extract its payload. It drops lines that start with dashes or contain a colon, then joins the rest and base64-decodes the result. For "ssh-rsa AAAA... laptop" the joined text would still hold the type name and the comment, and the hyphen alone makes it invalid base64. If the comment contained a colon, the only line would be filtered out and Aggregate would throw on an empty sequence. So the one-line form needs its own step: take the first line, split it on spaces and tabs, and decode the second field. For the example that yields just the AAAA... part, whatever the comment says.

The decoded bytes should suit ReadPublic as it is. The one-line form and the dashed SSH2 form with "Comment:" style headers carry the same binary key, and the colon filter suggests the latter is what the block branch was written for. That makes it natural to do the work in GetKeyData and leave the binary parsing alone, though a test should confirm it with a real key pair. I also have the file variant read its text and pass it to the string variant, since after the read their bodies do the same thing. XML and dashed files follow the same branches as before. The class probably has no subclass that overrides only one of the two, which is the one case where this would matter.

The prefix I look for is "ssh-rsa" followed by a space, compared ordinally. Other key types, such as ssh-ed25519, do not match and still fail in the XML branch, which is right because only RSA parameters can be returned here. If the text is "ssh-rsa " with nothing after it, the split gives one field, and I throw a FormatException with a clear message, the same type that bad base64 raises. Today that input fails as malformed XML. When a file holds several keys, the first line is used, so that line has to be the key.

Tests should load one key as XML, as a dashed block and as a single line, and expect equal Modulus and Exponent each time. The single line deserves variants with no comment, with a comment containing a colon, and with a trailing newline, each through both the string and the file path. One more case should pin the FormatException for a line without key data. The comments that mention only XML or PEM need to name the new format too.

@@ -92,7 +92,7 @@
 		/// <returns></returns>
 		protected override RSAParameters InitializeFromString(string str)
 		{
-			if (str.StartsWith("--"))
+			if (str.StartsWith("--") || IsOpenSshKey(str))
 			{
 				return ReadPublic(str);
 			}
@@ -107,24 +107,14 @@
 		/// <summary>
 		/// Initialize the key from a supplied file
 		/// </summary>
-		/// <param name="filePath">File that contains either XML or PEM format</param>
+		/// <param name="filePath">File that contains XML, PEM or one-line OpenSSH format</param>
 		protected override RSAParameters InitializeFromFile(string filePath)
 		{
-			var text = File.ReadAllText(filePath);
-			if(text.StartsWith("--"))
-			{
-				return ReadPublic(text);
-			}
-
-			using (var rsa = new RSACryptoServiceProvider())
-			{
-				rsa.FromXmlString(text);
-				return rsa.ExportParameters(false);
-			}
+			return InitializeFromString(File.ReadAllText(filePath));
 		}
 
 		/// <summary>
-		/// Read public PEM RSA key. 
+		/// Read public RSA key in PEM or one-line OpenSSH format.
 		/// </summary>
 		/// <param name="input">string that contains the text from the file</param>
 		/// <returns></returns>
@@ -161,6 +151,16 @@
 		protected byte[] GetKeyData(string input)
 		{
 			var lines = input.Split(new[] { '\n', '\r' });
+			if (IsOpenSshKey(input))
+			{
+				// key type, base64 data and an optional comment
+				var fields = lines[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length < 2)
+					throw new FormatException("The ssh-rsa line contains no key data.");
+
+				return Convert.FromBase64String(fields[1]);
+			}
+
 			var n = lines
 				.Select(x => x.Trim())
 				.Where(x => !x.StartsWith("--") && !x.Contains(":"))
@@ -168,5 +168,15 @@
 			return Convert.FromBase64String(n);
 		}
 
+		/// <summary>
+		/// Check whether the text is a one-line OpenSSH RSA public key
+		/// </summary>
+		/// <param name="text">Supplied key text</param>
+		/// <returns></returns>
+		private static bool IsOpenSshKey(string text)
+		{
+			return text.StartsWith("ssh-rsa ", StringComparison.Ordinal);
+		}
+
 	}
 }
